Level analytics say which level a player failed, ended, completed or quit, but not how long that try lasted or whether it was a first or fifth try. That makes it hard to tell a level that is too hard from one that is merely long. Each of those four events should also report the whole seconds of game time since the level was started and which try it is since the game was launched. The level start event should report the try number too. Event names and existing parameters must stay as they are, and an outcome without a matching start should carry neither figure.

LevelFail, EndLevel, LevelComplete and LevelQuit each do the same thing today. They take the active scene name, replace a null dictionary with a new one, write level, res_id, res_level_id and sceneName into it, and send an event named after the outcome, the restaurant id and the formatted restaurant level. Everything in that context says where the player is. Nothing in it says what happened on the way there.

The cause is that no state links a start to its outcome. LevelStart sends its event and sets LAST_LEVEL, but it leaves nothing behind for a later call to read. When LevelFail runs it has only the current GameSetting values to go on, so neither a duration nor a try number can be worked out at that point.

I could leave it to callers to pass these figures in the dictionary, since every one of these methods accepts one. I don't like that. ManageFood and ManageItem both start levels with an empty dictionary, while GameWin reports the completion, so the start time would have to travel between unrelated gameplay classes. The tracking class already receives both ends of the try, which makes it the natural place to remember the first one.

So LevelStart begins an attempt. It records a key made of IDRestaurant and NumLevel_Res, stores the current game time, and raises a per-level count. The outcome methods then read that state back. Because all four need exactly the same context, the same two extra values and the same naming rule, I route them through one private method, TrackLevelOutcome, which takes the event prefix. Adding the same lookup four times over would invite the copies to drift apart.

Take restaurant 2, restaurant level 4, global level 14, started at game time 100.0 and failed at 163.6. Under the present lines the fail event carries level 14, res_id 2, res_level_id 4 and the scene name, and nothing more. Under the new lines it carries those same four plus session_attempt 1 and play_seconds 63, since 63.6 is floored.

If the player starts the same level again at 170.2 and completes it at 251.9, the present completion looks just like one from a first try. With the new lines, LevelStart raises the count to 2, its own event says session_attempt 2, and the completion says session_attempt 2 and play_seconds 81. That is the difference someone balancing a level wants to read.

For the clock I choose Time.time over Time.realtimeSinceStartup. The figure should mean play, and Time.time stands still while the time scale is zero, so a pause done that way adds nothing. Real time would keep running through it and could also take in time spent outside the app. The price is that a deliberate speed-up or slow-down of the game stretches the figure with it, and I accept that and say so in the comment. Whether the pause screen really sets the time scale to zero still has to be checked.

An outcome can arrive without a matching start. The game might reach LevelQuit before any LevelStart, or GameSetting may already have moved on to the next level when the event is sent. If the attempt belongs to 2_4 and the outcome is reported for 2_5, the keys differ and both values are left out. A missing parameter is honest, while a zero or a duration borrowed from another level would quietly distort averages. It is worth confirming that GameWin reports completion before the level number advances, because otherwise completions would lack the figures.

I don't close the attempt when the first outcome arrives. EndLevel is probably sent alongside a win or a fail, and a player may be able to carry on after failing. If the first event cleared the state, the second would lose its figures. Each outcome therefore reports the time from the start up to its own moment, and the next LevelStart replaces the record. A quit sent from a result screen will include the time spent there, if game time is running, which seems a fair reading of it.

The count lives in a static dictionary in memory and starts again at 1 with every launch. Persisting it would give a lifetime figure, but it would also add a saved key for every restaurant level, and that is a larger commitment than this question needs. Calling the parameter session_attempt keeps anyone reading the data from taking it for a lifetime count.

The two new values are written with the indexer, as the context keys are, so a caller's dictionary is still changed in place and a second use of the same dictionary gets fresh numbers when the level matches. The cost is that a caller already passing an entry called session_attempt or play_seconds would have it overwritten. The names are specific enough that this is unlikely, but the entries GameWin passes deserve a quick look.

What dashboards and callers rely on doesn't move. The public signatures remain, a null dictionary is still accepted, and the event name is still the prefix, an underscore, the restaurant id, an underscore and the formatted level. Passing "LevelFail" and joining the first underscore inside the shared method yields the same text as the literal "LevelFail_" does now. In LevelComplete, the MAX_LEVEL check keeps its place after the event is sent.

One thing remains open about the starts. Both ManageFood and ManageItem call LevelStart, probably for different kinds of restaurant. If both ever ran for a single start, the count would rise by two and the clock would restart at the second call. The start event would already be sent twice in that case, so the flaw wouldn't be new, but it would become more noticeable, and I want to check it before trusting the numbers.

A test should pin down a few things: a start followed by a fail gives attempt 1 and the floored seconds; a second start of the same level gives 2 while a different level begins at 1; an outcome for another level, or with no start at all, has neither key. It should also check that two outcomes after one start both carry the attempt, and that all four event names and context values match what is sent now. That probably needs a way to observe what MyFirebase receives and control over game time, so a play-mode test is likely the practical form.

@@ -40,6 +40,60 @@
 		MyFirebase.getInstance().TrackScreen(sceneName);
 	}
 
+	// The restaurant level of the latest LevelStart and the game time at which it was started. The
+	// key is null until the first LevelStart after launch.
+	static string attemptKey = null;
+	static float attemptStartTime = 0f;
+
+	// Number of starts per restaurant level since launch. It is kept in memory only, so every
+	// launch counts from 1 again.
+	static readonly Dictionary<string, int> attemptCounts = new Dictionary<string, int>();
+
+	static string CurrentLevelKey()
+	{
+		return GameSetting.IDRestaurant + "_" + GameSetting.NumLevel_Res;
+	}
+
+	/// <summary>
+	/// Begins a new attempt at the current restaurant level and raises its count. It replaces the
+	/// previous attempt, whether or not an outcome was reported for that one.
+	/// </summary>
+	static void BeginAttempt()
+	{
+		attemptKey = CurrentLevelKey();
+		// Time.time stands still while the time scale is 0, so such pauses are not counted. It
+		// also follows any other change of the time scale.
+		attemptStartTime = Time.time;
+		
+		int count;
+		attemptCounts.TryGetValue(attemptKey, out count);
+		attemptCounts[attemptKey] = count + 1;
+	}
+
+	/// <summary>
+	/// Sends a level outcome with the usual context. When the current level is the one last
+	/// started, the event also carries session_attempt and play_seconds. Otherwise both are left
+	/// out. A caller's dictionary is changed in place.
+	/// </summary>
+	static void TrackLevelOutcome(string eventPrefix, Dictionary<string, object> param)
+	{
+		if (param == null) param = new Dictionary<string, object>();
+		param["level"] = GameSetting.Num_Levels;
+		param["res_id"] = GameSetting.IDRestaurant;
+		param["res_level_id"] = GameSetting.NumLevel_Res;
+		param["sceneName"] = SceneManager.GetActiveScene().name;
+		
+		// The attempt stays open after an outcome, so several outcomes of one attempt each report
+		// the time from the start up to their own moment.
+		if (attemptKey == CurrentLevelKey())
+		{
+			param["session_attempt"] = attemptCounts[attemptKey];
+			param["play_seconds"] = Mathf.FloorToInt(Time.time - attemptStartTime);
+		}
+		
+		MyFirebase.getInstance().TrackEvent(eventPrefix + "_" + GameSetting.IDRestaurant + "_"+ GameSetting.GetLevelTrackingFormat(GameSetting.NumLevel_Res), param);
+	}
+
 	public static void LevelStartShowTarget(Dictionary<string, object> param)
 	{
 		string sceneName = SceneManager.GetActiveScene().name;
@@ -66,6 +120,10 @@
 		param["res_level_id"] = GameSetting.NumLevel_Res;
 		param["sceneName"] = sceneName;
 		
+		// The attempt begins before the event is sent, so the first start of a level reports 1.
+		BeginAttempt();
+		param["session_attempt"] = attemptCounts[attemptKey];
+		
 		MyFirebase.getInstance().TrackEvent("LevelStart_" + GameSetting.IDRestaurant + "_"+ GameSetting.GetLevelTrackingFormat(GameSetting.NumLevel_Res), param);
 		
 		// LAST_LEVEL is set on every start, even when the level is lower than before.
@@ -74,38 +132,17 @@
 	
 	public static void LevelFail(Dictionary<string, object> param)
 	{
-		string sceneName = SceneManager.GetActiveScene().name;
-		if (param == null) param = new Dictionary<string, object>();
-		param["level"] = GameSetting.Num_Levels;
-		param["res_id"] = GameSetting.IDRestaurant;
-		param["res_level_id"] = GameSetting.NumLevel_Res;
-		param["sceneName"] = sceneName;
-		
-		MyFirebase.getInstance().TrackEvent("LevelFail_" + GameSetting.IDRestaurant + "_"+ GameSetting.GetLevelTrackingFormat(GameSetting.NumLevel_Res), param);
+		TrackLevelOutcome("LevelFail", param);
 	}
 
 	public static void EndLevel(Dictionary<string, object> param)
 	{
-		string sceneName = SceneManager.GetActiveScene().name;
-		if (param == null) param = new Dictionary<string, object>();
-		param["level"] = GameSetting.Num_Levels;
-		param["res_id"] = GameSetting.IDRestaurant;
-		param["res_level_id"] = GameSetting.NumLevel_Res;
-		param["sceneName"] = sceneName;
-		
-		MyFirebase.getInstance().TrackEvent("EndLevel_" + GameSetting.IDRestaurant + "_"+ GameSetting.GetLevelTrackingFormat(GameSetting.NumLevel_Res), param);
+		TrackLevelOutcome("EndLevel", param);
 	}
 
 	public static void LevelComplete(Dictionary<string, object> param)
 	{
-		string sceneName = SceneManager.GetActiveScene().name;
-		if (param == null) param = new Dictionary<string, object>();
-		param["level"] = GameSetting.Num_Levels;
-		param["res_id"] = GameSetting.IDRestaurant;
-		param["res_level_id"] = GameSetting.NumLevel_Res;
-		param["sceneName"] = sceneName;
-		
-		MyFirebase.getInstance().TrackEvent("LevelComplete_" + GameSetting.IDRestaurant + "_"+ GameSetting.GetLevelTrackingFormat(GameSetting.NumLevel_Res), param);
+		TrackLevelOutcome("LevelComplete", param);
 		
 		// MAX_LEVEL only rises. It is read from PlayerPrefs with a default of 0 and is rewritten,
 		// along with the user property, only when Num_Levels is higher. For example, a stored 7
@@ -119,14 +156,7 @@
 
 	public static void LevelQuit(Dictionary<string, object> param)
 	{
-		string sceneName = SceneManager.GetActiveScene().name;
-		if (param == null) param = new Dictionary<string, object>();
-		param["level"] = GameSetting.Num_Levels;
-		param["res_id"] = GameSetting.IDRestaurant;
-		param["res_level_id"] = GameSetting.NumLevel_Res;
-		param["sceneName"] = sceneName;
-		
-		MyFirebase.getInstance().TrackEvent("LevelQuit_" + GameSetting.IDRestaurant + "_"+ GameSetting.GetLevelTrackingFormat(GameSetting.NumLevel_Res), param);
+		TrackLevelOutcome("LevelQuit", param);
 	}
 
 	public static void StoreOpened(string StoreName, bool isPremium)
